The next-level theory claims a null achievement column means "none", but nothing checks that. A level change that wrongly reported a world or story achievement would still pass. Each case should prove that only its expected achievement is reported, including levels just before a world's end.

NextLevelFollowsDifficultyAndWorld loads a level, calls startNextLevel and checks the next scene and one pref. For achievements, its last line only asserts Game.Called for the expected achievement when the column is non-null. A null row never asserts anything, so a mistake that unlocked "CompleteCircleWorld" on an ordinary level change would go unnoticed. A non-null row does not catch a second, wrong achievement either. For example, it would not notice "CompleteStory" also being reported when circle world 1 ends.

The fix is to gather the achievement names the table already uses into one static array next to the theory. Then, for every case, I assert that each name in that array other than the expected one was not called. I prefer this to adding a separate "forbidden achievement" column. That column would repeat the same names across twelve rows, and it would not scale when the list grows. Filtering with Where(a => a != achievement) handles both null rows, where every name is forbidden, and named rows, where all but one are. System.Linq is already imported. The positive assertion stays exactly as it is.

The interesting boundary is the level just before a world ends. Level 50 triggers the world and mode logic, so level 49 must behave like any mid-world level. I add two rows. Normal circle 49 expects "circlelevel50scene-r" with no achievement. Nightmare triangle 49 expects "ntrianglelevel50scene-r" with no achievement, and that is the level right before the one that leads to the Nightmare ending. Both use the empty pref with value 0, as the other plain rows do. The doc comment on the theory is updated so that the meaning of null, and the level-49 rows, are described accurately.

Here is what changes. Under the present lines, row (0, 1, 2, …, null) asserts only the scene and the pref. Under the new lines, it also asserts that none of the five names was called with the "android." prefix. Row (0, 3, 50, "NormalModeEnding", …, "CompleteStory") still requires "android.CompleteStory". It now also requires that "android.CompleteCircleWorld" and the other three names were not called.

@@ -57,17 +57,23 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// The achievements a level change can report. Each case checks that only its own one is.
+	static readonly string[] WorldAchievements = { "CompleteCircleWorld", "CompleteSquareWorld", "CompleteStory", "CompleteNightmareLevels", "CompleteUltraNightmareLevels" };
+
 	/// <summary>
 	/// Columns: difficulty, world, level, expected next scene, a pref and its expected value, and
-	/// the achievement expected (null for none). Level 50 ends a world, and world 3's level 50
-	/// leads to the mode's ending.
+	/// the achievement expected (null for none, in which case none of WorldAchievements may be
+	/// reported). Level 50 ends a world, and world 3's level 50 leads to the mode's ending, while
+	/// level 49 is still an ordinary level that reports nothing.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1, 2, "circlelevel3scene-r", "", 0, null)]
+	[InlineData(0, 1, 49, "circlelevel50scene-r", "", 0, null)]
 	[InlineData(0, 1, 50, "squarelevel1scene-r", "CurrentWorld", 2, "CompleteCircleWorld")]
 	[InlineData(0, 2, 50, "trianglelevel1scene-r", "CurrentWorld", 3, "CompleteSquareWorld")]
 	[InlineData(0, 3, 50, "NormalModeEnding", "GameDifficulty", 1, "CompleteStory")]
 	[InlineData(1, 2, 7, "nsquarelevel8scene-r", "", 0, null)]
+	[InlineData(1, 3, 49, "ntrianglelevel50scene-r", "", 0, null)]
 	[InlineData(1, 1, 50, "nsquarelevel1scene-r", "UnlockedWorld", 4, null)]
 	[InlineData(1, 2, 50, "ntrianglelevel1scene-r", "UnlockedWorld", 5, null)]
 	[InlineData(1, 3, 50, "NightmareModeEnding", "GameDifficulty", 2, "CompleteNightmareLevels")]
@@ -89,6 +95,9 @@
 		Assert.Equal(next, Application.loadedLevelName);
 		Assert.Equal(value, PlayerPrefs.GetInt(pref));
 		if (achievement != null) Assert.True(Game.Called("UnlockAchievement", "android." + achievement));
+		// No other achievement from the table may be reported along the way.
+		foreach (string other in WorldAchievements.Where(a => a != achievement))
+			Assert.False(Game.Called("UnlockAchievement", "android." + other));
 	}
 
 	[Fact]
